Monitoring keeps running forever when a client process ends without calling Stop. The server only counts the process ids that called Start and have not yet called Stop. A client that crashes, is killed or simply forgets to stop therefore holds monitoring on until the server itself goes down.

A client process should count as stopped once it exits, whether or not it said so. Other clients that still want monitoring must keep it running. A process id that names no running process should not start monitoring at all, because no one would ever stop it.

Today the contract keeps its clients in a `HashSet<int>` of process ids. `Start` adds the id and starts the monitoring system when the set goes from empty to one entry. `Stop` removes the id and stops the monitoring system when the set becomes empty. That reference count is only released by an explicit `Stop`. Nothing ties an entry to the life of the process it names.

Take a client with id 100 that calls `Start(100)` and then crashes. The set holds {100} for good, the monitoring system keeps sampling, and `IsRunning()` keeps returning true for everyone. A later client that calls `Start(200)` and `Stop(200)` leaves the set at {100}, so monitoring still does not stop. The only way out is restarting the server. The class comment makes the promise explicit: monitoring runs while a client "has started it and not stopped it". A dead process can never stop it.

The fix is for each registered client to carry a watch on its own process. The process id is already handed to us, and `System.Diagnostics.Process` gives exactly what is needed. `Process.GetProcessById` opens the process. Setting `EnableRaisingEvents` makes it raise `Exited` when the process ends. So I turn the set into a `Dictionary<int, Process>`. Each entry's value is the opened process whose `Exited` event removes that entry, and the same stop-when-empty rule then applies.

I considered two other approaches. One is to use `Connect(processId)` for this, but today it just returns true, and a client may connect without ever starting monitoring. The other is a periodic sweep that checks every id. That adds a timer and a delay, and it still has to cope with reused ids. The exit event is immediate and lives entirely inside the start/stop bookkeeping, which is where the problem is. `Ping` and `Dispose` stay empty: the contract's `Dispose` ends one client's use of the proxy, not the process.

Process ids get reused, and that is the subtle part. The `Exited` handler must not remove an entry merely because the key matches. Suppose client 100 exits, and a new, unrelated process receives id 100 and calls `Start(100)`. The old handler may be queued behind the lock, and removing by key alone would drop the new client. The handler therefore receives both the id and the `Process` instance it was attached to. It removes the entry only when the dictionary still maps that id to that same instance. The same check makes a late `Exited` harmless after an explicit `Stop` has already removed and disposed the entry.

Threading also needs care. `Exited` fires on a thread-pool thread, so the handler takes the same lock as `Start` and `Stop`. Removal goes through one private helper that is called with the lock held. It removes the entry, disposes the `Process`, and stops the monitoring system when the dictionary is empty. `Stop` becomes a `TryGetValue` followed by that helper, so both paths share the count-reaches-zero logic. Disposing a `Process` stops its exit watch without waiting for callbacks, so disposing under the lock should not deadlock against a handler waiting for the same lock.

Opening the process has its own ordering concern. I attach the `Exited` handler before setting `EnableRaisingEvents`. Otherwise a process that exits in between could raise the event before anyone listens. After enabling, I check `HasExited`. If the process is already gone, I dispose it and report that it cannot be watched. If its event fires anyway, the handler finds no matching entry and does nothing.

`GetProcessById` throws `ArgumentException` when the id names no running process. The property setter and `HasExited` can throw `InvalidOperationException` when the process slips away meanwhile. Both cases mean "not running", and the opening helper returns null for them. The server probably runs with enough rights to query client processes, so I do not expect access errors there.

That leads to the one behaviour a caller can notice beyond the leak fix. `Start` with an id that names no running process is now ignored: nothing is registered and monitoring does not start. Today such a call would start monitoring, and since no live client would ever call `Stop` for that id, it could never stop. The task asks for this difference, and the `Start` comment says so. A real client always passes its own live process id, so its calls behave as before.

A repeated `Start` for an id that is already registered still does nothing. The old code relied on `HashSet.Add` returning false; now an early `ContainsKey` check returns before any process is opened, so no second handle is created. A `Stop` for an unknown id also still does nothing. The construction of `CoreServices` elsewhere in the server does not change, because the field is private and initialised inline. The file needs `using System;` for the exception and `using System.Diagnostics;` for `Process`.

Here is the walkthrough under the new lines. `Start(100)` and `Start(200)` register two watched processes and start monitoring once. When 100 exits, its handler removes 100, leaving one entry, so monitoring keeps running for 200. When 200 later calls `Stop(200)`, the dictionary empties and `monitoring.Stop()` runs, exactly as before. If 200 instead crashes, its handler performs that same final stop. `Start(99999)` for an id with no process returns without touching the monitoring system.

A test should pin down several cases. Starting for a child process that is then killed must leave `IsRunning()` false. Two clients where one exits must keep monitoring running. An explicit `Stop` followed by the process exiting must not throw or double-stop. A `Start` with an unused id must leave monitoring stopped. Pid reuse is hard to force, but the instance comparison in the handler is simple enough to check by reading.

@@ -1,15 +1,20 @@
 namespace BravaRex.Core.Server
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     /// The monitoring contract over the monitoring system: monitoring runs while at least one
-    /// client process has started it and not stopped it.
+    /// client process has started it and has neither stopped it nor exited.
     /// </summary>
     public partial class CoreServices : IXtuMonitoring
     {
-        private readonly HashSet<int> monitoringClients = new HashSet<int>();
+        /// <summary>
+        /// The client processes that want monitoring, each with the opened process that reports its exit.
+        /// </summary>
+        private readonly Dictionary<int, Process> monitoringClients = new Dictionary<int, Process>();
 
         /// <summary>
         /// Gets the monitors with their ranges.
@@ -59,14 +64,28 @@
         }
 
         /// <summary>
-        /// Starts monitoring for a client process.
+        /// Starts monitoring for a client process. The process counts as stopped once it exits,
+        /// so a client that ends without calling <see cref="Stop"/> does not keep monitoring running.
+        /// A process id that names no running process is ignored.
         /// </summary>
         /// <param name="processId">The client's process id.</param>
         public void Start(int processId)
         {
             lock (this.monitoringClients)
             {
-                if (this.monitoringClients.Add(processId) && this.monitoringClients.Count == 1)
+                if (this.monitoringClients.ContainsKey(processId))
+                {
+                    return;
+                }
+
+                Process client = this.WatchClientProcess(processId);
+                if (client == null)
+                {
+                    return;
+                }
+
+                this.monitoringClients.Add(processId, client);
+                if (this.monitoringClients.Count == 1)
                 {
                     this.monitoring.Start();
                 }
@@ -81,10 +100,77 @@
         {
             lock (this.monitoringClients)
             {
-                if (this.monitoringClients.Remove(processId) && this.monitoringClients.Count == 0)
+                Process client;
+                if (this.monitoringClients.TryGetValue(processId, out client))
                 {
-                    this.monitoring.Stop();
+                    this.RemoveMonitoringClient(processId, client);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a client process and has it report its exit.
+        /// </summary>
+        /// <param name="processId">The client's process id.</param>
+        /// <returns>The watched process; null when it does not run.</returns>
+        private Process WatchClientProcess(int processId)
+        {
+            Process client;
+            try
+            {
+                client = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            try
+            {
+                client.Exited += (sender, e) => this.OnClientProcessExited(processId, client);
+                client.EnableRaisingEvents = true;
+                if (!client.HasExited)
+                {
+                    return client;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            client.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a client process that exited, unless its id already belongs to another client.
+        /// </summary>
+        /// <param name="processId">The client's process id.</param>
+        /// <param name="client">The process that exited.</param>
+        private void OnClientProcessExited(int processId, Process client)
+        {
+            lock (this.monitoringClients)
+            {
+                Process current;
+                if (this.monitoringClients.TryGetValue(processId, out current) && current == client)
+                {
+                    this.RemoveMonitoringClient(processId, client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a client process and stops monitoring when no client process wants it; call it under the lock.
+        /// </summary>
+        /// <param name="processId">The client's process id.</param>
+        /// <param name="client">The client's watched process.</param>
+        private void RemoveMonitoringClient(int processId, Process client)
+        {
+            this.monitoringClients.Remove(processId);
+            client.Dispose();
+            if (this.monitoringClients.Count == 0)
+            {
+                this.monitoring.Stop();
             }
         }
 
